When a gateway returns a directory listing in pages, only the folders and files from the last page reach the caller, so a large directory looks almost empty and its earlier files are not seen. If one page keeps failing on a configured component, the scan also asks for it again without end. A paged listing should come back whole or not at all. All pages should be combined, and after a few failed attempts in a row at the same page the scan should stop, log the reason and return the usual halt result without partial lists.

The paged listing asks for one page at a time until `hasEnded` is true, starting with `loadingOffset` at 0. Each reply goes through `ParseHTTPResponse`, which receives `folders`, `files`, `hasEnded` and `loadingOffset` as out arguments. Those first two variables are also what the method finally returns. An out argument is always assigned afresh, so the lists from page two replace the lists from page one, and nothing carries the earlier records along.

Take a directory whose reply at offset 0 holds a.bin and b.bin and gives 100 as the next offset. The reply at 100 holds c.bin and gives 200, and the reply at 200 holds d.bin and says the listing has ended. Under the present lines the loop ends normally and `files` holds only d.bin. Nothing signals a problem: no exception is thrown, and a caller has no way to tell that three files are missing. With the pages combined, the same replies give a.bin, b.bin, c.bin and d.bin, in the order they arrive.

The second weakness is in the catch. For a component that is not NotConfigured, it sets the status to `HTTPTransferError` and falls out of the catch with `hasEnded` normally still false, so the same page is requested again. If the page at offset 100 fails every time, that never finishes, and the thread doing the scan stays there. A short glitch deserves another try, so I do not want to halt on the first error; what is missing is an upper limit.

The two belong together, because combining pages only helps if the caller can trust the result. A listing that gives up halfway and hands over the two pages it has would repeat today's fault in another form. So the rule I want is all pages or a halt, and the halt carries null for both lists, as the halt for a NotConfigured component in the same catch already does. I therefore return that same tuple when the attempts run out, rather than throwing or inventing a third kind of result.

I set the limit at three consecutive failures. The counter goes back to zero whenever a page is accepted, so a long listing with an occasional hiccup on different pages still completes; a total count over the whole listing would punish large directories. For the page that always fails at offset 100, the new lines count one, two, three and then halt, with the status at `HTTPTransferError` and an Error log entry naming the component, the directory and the offset. If the first two attempts fail and the third works, the counter resets and the listing goes on as if nothing had happened.

There is a subtler trap in passing the loop's own variables as out arguments. If the parser assigns some of them and then throws on a bad reply, the loop state is already changed: `loadingOffset` may have moved, or `hasEnded` may be true, in which case the loop would end as though the listing were complete. Whether `ParseHTTPResponse` does this depends on its body, which still has to be checked, but the caller should not depend on it. I parse each reply into variables that belong to that page and copy them into the loop state only once the call has returned, so a retry always asks for the same offset.

Combining pages also raises the cost of a gateway that does not move forward. Today, a reply that says there is more but gives back the offset just requested makes the loop repeat the same request while the lists are simply overwritten. Once pages are appended, the same reply would add the same records again on every turn and the list would grow without end. So a page that has not ended must give a next offset greater than the current one. If it does not, I throw inside the try and let the existing catch treat it as a failed attempt, which puts it under the same limit.

That check must apply only to pages that have not ended. A final page may well report 0 or repeat its own offset, since nobody will use the value again, and rejecting it would break directories that list correctly today. A single-page listing that ends at offset 0 with a next offset of 0 is therefore still accepted on its first reply.

For the combining itself I add a small helper that takes the records so far and the page's records. A null page leaves the collection as it is, and the first page that is not null becomes the collection. That keeps one-page directories exactly as they are, including a null list staying null, so I do not quietly turn null into an empty list for whoever reads the result. Starting from two empty lists would be a little shorter but would change that case.

A NotConfigured component still halts on its first failure, because that branch returns before the counter is reached. I leave the event handling in the catch alone. Since the status is set to `HTTPScanForNewFiles` before the reply is parsed, a reply that arrives but cannot be used may probably raise an event on each attempt, which is now at most three in a row rather than an open-ended series. I add no pause between attempts, as there is none today.

The limit is a private constant and no public entry point changes. The request manager calls `DownloadAndUploadFilesToComponent` with the same arguments as before. What a caller can notice is that more records come back for a directory with several pages, and that a halt arrives where the scan used to keep asking. The summary comment has to mention both, and the comments on the loop and the catch need to match the new behaviour.

A test should feed three pages and expect every record once, in order. It should also let one page fail twice and then succeed, and expect the full listing; let it fail three times, and expect a halt with null lists; and fail two different pages twice each, to pin down that the counter resets. Two more cases matter: an unfinished page that repeats its offset should halt after three attempts, and a finished page that repeats its offset should be accepted.

@@ -48,11 +48,19 @@
     public sealed partial class FENROBEXFileFetcherManager : FENROBEXService
     {
         /// <summary>
+        /// How many times in a row the same page of a paged listing may fail before the scan is
+        /// given up.
+        /// </summary>
+        private const int MAX_LISTING_PAGE_ATTEMPTS = 3;
+
+        /// <summary>
         /// Returns (halt, directory path used, folders, files). Item1 true tells the caller to
         /// stop, and then folders and files are always null. It comes after a failed HTTP or
-        /// transfer gateway request, after some FTP error codes, and after any caught failure on a
-        /// component whose status is NotConfigured. Item1 false usually carries the lists from a
-        /// successful listing. Some handled errors, and a missing gateway, also reach the final
+        /// transfer gateway request, after a paged listing in which one page failed
+        /// MAX_LISTING_PAGE_ATTEMPTS times in a row, after some FTP error codes, and after any
+        /// caught failure on a component whose status is NotConfigured. Item1 false usually
+        /// carries the lists from a successful listing; for a paged listing these hold the records
+        /// of all pages. Some handled errors, and a missing gateway, also reach the final
         /// return with false and null lists. SFTPSession is passed by ref, so the SFTP listing can
         /// open or replace the session and the caller keeps it.
         /// </summary>
@@ -176,11 +184,13 @@
                                 {
                                     directoryPath = deviceDirectoryPath;
                                 }
-                                // loadingOffset starts at 0 and is fed back on each request.
-                                // ParseHTTPResponse sets it from every reply, together with
-                                // hasEnded, which ends the loop.
+                                // loadingOffset starts at 0 and is fed back on each request. It
+                                // moves on only when a page has been accepted, together with
+                                // hasEnded, which ends the loop. failedAttempts counts the
+                                // failures in a row at the current offset.
                                 var hasEnded = false;
                                 var loadingOffset = 0u;
+                                var failedAttempts = 0;
                                 while (!hasEnded)
                                 {
                                     // Each page request is a DeviceConfigurationSetting operation
@@ -214,11 +224,23 @@
                                             localComponent.FileFetcherStatus =
                                                 FileFetcherStatusEnum.HTTPScanForNewFiles;
 
-                                        // ParseHTTPResponse assigns folders, files, hasEnded and
-                                        // loadingOffset from the reply. Because they are out
-                                        // arguments, all four are reassigned on every page.
-                                        ParseHTTPResponse(resp, directoryPath, fileExtensionList, out folders, out files,
-                                            out hasEnded, out loadingOffset);
+                                        // Each reply is parsed into variables of its own, so a
+                                        // reply that fails halfway changes neither the records
+                                        // collected so far nor the offset of the next attempt.
+                                        ParseHTTPResponse(resp, directoryPath, fileExtensionList,
+                                            out List<FileRecord> pageFolders, out List<FileRecord> pageFiles,
+                                            out bool pageHasEnded, out uint nextOffset);
+
+                                        // An unfinished listing has to move forward. Otherwise the
+                                        // same page would be requested and collected again.
+                                        if (!pageHasEnded && nextOffset <= loadingOffset)
+                                            throw new Exception($"Paged file listing does not advance, offset: {loadingOffset}, next offset: {nextOffset}");
+
+                                        folders = AppendListingPage(folders, pageFolders);
+                                        files = AppendListingPage(files, pageFiles);
+                                        hasEnded = pageHasEnded;
+                                        loadingOffset = nextOffset;
+                                        failedAttempts = 0;
                                     }
                                     catch (Exception ex2)
                                     {
@@ -235,8 +257,9 @@
                                             FENROBEXEventManager.Instance.RaiseAndStoreEvent(z);
                                         }
                                         // For a component that is not NotConfigured, the error is
-                                        // recorded and the loop continues. A NotConfigured
-                                        // component ends the scan with a halt.
+                                        // recorded and the same page is tried again, up to the
+                                        // limit below. A NotConfigured component ends the scan
+                                        // with a halt at once.
                                         if (localComponent.FileFetcherStatus != FileFetcherStatusEnum.NotConfigured)
                                             localComponent.FileFetcherStatus =
                                                 FileFetcherStatusEnum.HTTPTransferError;
@@ -244,6 +267,15 @@
                                             return new Tuple<bool, string, List<FileRecord>, List<FileRecord>>(true,
                                                 directoryPath,
                                                 null, null); // we will return halt here
+
+                                        // The pages collected so far are dropped, because a partial
+                                        // listing would look like a complete one to the caller.
+                                        failedAttempts++;
+                                        if (failedAttempts >= MAX_LISTING_PAGE_ATTEMPTS)
+                                        {
+                                            WriteMessageLog($"File Fetcher - paged listing given up after {failedAttempts} failed attempts, GUID: {localComponent.CompGuid}, directory: {directoryPath}, offset: {loadingOffset} {ex2}", EventLogEntryType.Error);
+                                            return new Tuple<bool, string, List<FileRecord>, List<FileRecord>>(true, directoryPath, null, null); // we will return halt here
+                                        }
                                     }
                                 }
                                 // Leaves the switch once the paged listing has ended, skipping the
@@ -588,6 +620,21 @@
         }
 
         #region Utility functions
+        /// <summary>
+        /// Adds the records of one listing page to those collected from earlier pages and returns
+        /// the collection. A null page adds nothing, and the first page that is not null becomes
+        /// the collection, so the result stays null when no page carried a list.
+        /// </summary>
+        private static List<FileRecord> AppendListingPage(List<FileRecord> collected, List<FileRecord> page)
+        {
+            if (page == null)
+                return collected;
+            if (collected == null)
+                return page;
+            collected.AddRange(page);
+            return collected;
+        }
+
         /// <summary>
         /// Keeps or removes a file's status entry based on the component's CurrentHighestIndexFile.
         /// With no entries there, the status is always updated. Otherwise the entry is updated if
